The rule for which recording states enable the reset-plots button is spelled out as a chain of repeated comparisons against the current recording state. It should be stated once, as a plain list of the enabling states, so extending or checking it stays easy. Behaviour must not change.

Today `_setIsEnabled` builds `isRecording` by reading `_recordingDetails.CurrentRecordingState` three times and comparing it in turn with `RecordingInProgress`, `RecordingLidOpen` and `RecordingDisconnect`. The meaning of the rule, which states count as recording for this button, is buried in those `||` chains. Adding another automatic pause state means copying the same property access and comparison again. The three separate reads also mean the property getter runs up to three times for one decision.

I want the set of enabling states declared once, next to the other fields, as a static readonly `RecordingState[]`. `_setIsEnabled` then reads the current state once and asks whether it is in that array with `Array.IndexOf(...) >= 0`. `Array` comes from `System`, which is already imported, so no new using is needed. I considered a switch statement in a helper method. That is still per-state branching, though, and the array reads more directly as "these states enable the button". A `HashSet` would need another import and gains nothing for three entries. The comment explaining which states count (the automatic pauses, and that a manual `RecordingPaused` disables the button) moves with the list, so it still sits beside the rule it describes.

Nothing else changes. The connection check against `ConnectionStatusType.Connected`, the assignment to `IsEnabled` and the unconditional `PropertyChanged` raise all stay as they are. The constructor and both event handlers keep calling `_setIsEnabled`. Callers such as the button factory and the top banner use only the constructor, `ClickAction` and `IsEnabled`, so they are unaffected.

Example: with `RecordingLidOpen` and a connected device, the present chain hits its second comparison, `isRecording` is true and `IsEnabled` becomes true. With the new lines, `Array.IndexOf` returns 1, so the result is again true. With `RecordingPaused`, all three present comparisons are false, and `IndexOf` returns -1, so the button is disabled either way. A test should go through every `RecordingState` value with the device both connected and disconnected. It should assert that `IsEnabled` is true only for the three listed states when the device is connected.

@@ -30,6 +30,15 @@
         private readonly TraceAnalysisState _traceAnalysisState;
         private readonly IPlotSynchronisationService _plotSynchronisationService;
 
+        // Only RecordingInProgress and the automatic pauses (lid open, disconnect) count as
+        // recording here; every other state, including a manual RecordingPaused, disables the button.
+        private static readonly RecordingState[] _enablingRecordingStates =
+        {
+            RecordingState.RecordingInProgress,
+            RecordingState.RecordingLidOpen,
+            RecordingState.RecordingDisconnect
+        };
+
         private void _onRecordingStateChanged(object sender, EventArgs e) => _setIsEnabled();
 
         public ResetPlotsButtonViewModel(IDevice device, IRecordingDetails recordingDetails, TraceAnalysisState traceAnalysisState, IPlotSynchronisationService plotSynchronisationService)
@@ -55,11 +64,7 @@
 
         private void _setIsEnabled()
         {
-            // Only RecordingInProgress and the automatic pauses (lid open, disconnect) count as
-            // recording here; every other state, including a manual RecordingPaused, disables the button.
-            bool isRecording = _recordingDetails.CurrentRecordingState == RecordingState.RecordingInProgress ||
-                              _recordingDetails.CurrentRecordingState == RecordingState.RecordingLidOpen ||
-                              _recordingDetails.CurrentRecordingState == RecordingState.RecordingDisconnect;
+            bool isRecording = Array.IndexOf(_enablingRecordingStates, _recordingDetails.CurrentRecordingState) >= 0;
 
             // Both conditions must hold: for example, a recording in RecordingLidOpen while the
             // device is disconnected leaves the button disabled.
